A progress change is saved a second after it is made, but the mode, save slot and values are only read at that later moment. If the user switches mode or slot, opens another item or leaves the page within that second, the change is lost or lands in the wrong mode or slot.

Progress should always be saved for the item, mode and slot it was made in, and leaving the page should save it at once. The stored JSON layout must stay as it is. A progress event for the same mode and slot should still reload what is stored, as today.

The weak point is the gap between noticing a change and writing it. StoreProgress returns early if a wait is already running, otherwise it sleeps for one second, and only then reads AppSettings.ActiveMode, AppSettings.ActiveSaveSlot and the current model values. Nothing about the moment of the change is remembered. The delayed write therefore saves whatever the view looks like a second later, under whatever mode and slot are active by then.

Take a key filtered by mode only, with boolean progress and {"normal":{"a":false}} stored. The user sets "a" to true while "normal" is active and picks "hard" 300 milliseconds later. If nothing reloads the view in between, the present code wakes up, sees "hard", creates that entry and stores {"normal":{"a":false},"hard":{"a":true}}. The change is missing where it was made and present where it was not.

If a matching AppEvent arrives with the switch, the outcome differs but is no better. Receive calls LoadProgress straight away, the model takes the value for "hard", which is false because nothing is stored there, and the delayed write then saves that false under "hard". The true the user entered is gone without any trace in the log. Replacing Data inside the second has the same flaw, since the write reads the new item and never sees the old one.

Shortening the delay would only narrow the window, and dropping it would turn every burst of changes into a burst of full JSON rewrites. Capturing just the mode and slot before the delay is tempting, but the values would still be read late, so a reload or a new Data could replace them first. What has to be captured is the place together with the values.

So I keep a small dictionary of unsaved progress, keyed by mode and slot, each entry holding the key-to-progress values of the view. StoreProgress fills it on every accepted change, before it checks whether a wait is already running. The first change still starts the one-second wait and later ones join it, so the debounce keeps its timing. Two changes to "a" within the window, true and then false, still give one write with false, because the second recording overwrites the first.

I record all of the view's models rather than only the one that changed. The present write already stores every key of the view, and a subclass may depend on its extra models being saved along with Data, so narrowing the set would alter what ends up in storage. Populate already does the collecting, so it now fills the recorded dictionary instead of the stored one, and a plain merge carries those values into the parsed JSON.

The dictionary key needs care when a setting is not filtered by both dimensions. If a flat key were recorded under the real mode, changes made in "normal", then "hard", then "normal" again would sit in two entries that target the same stored values, and the older one could be merged last. GetActiveProgressTarget therefore uses an empty mode and slot 0 for a dimension the key ignores, so each entry stands for exactly one place in the JSON.

FlushPendingProgress swaps in an empty dictionary before it writes. ProgressStored is a virtual hook, and an override may well send an event that leads back into Receive. With the swap done first, such a nested call finds nothing left to write and simply reloads. Everything unsaved goes into one read, merge and SetProgress, so even with two modes waiting there is a single settings write and a single ProgressStored.

Leaving the page now flushes right after the handlers are detached. Today the write still happens up to a second later, by which time the user may have chosen another mode elsewhere, and a page that appears next probably reads the old value. When the sleeping StoreProgress later wakes up it finds an empty dictionary and does nothing, so no timer has to be cancelled. ApplyQueryAttributes flushes too, before it assigns Data, so that DataLoaded and the loading of extra models run against settled storage.

The reload in Receive is the case with a real choice in it. Unsaved progress for another mode or slot has to be written first, since that is precisely the switch that loses data. For the same mode and slot, the event says that stored progress has changed, perhaps through a reset. Flushing the full set of values there would overwrite that newer state with older ones, so I drop that entry and let the reload win. That matches the present result, where the reload replaces the model values before the delayed write reads them. The one difference is that the rewrite of the freshly loaded values, and the ProgressStored call after it, no longer happen.

A consequence is that for a key with neither filter, a matching event always counts as the same place, and stored values win just as they do now. I am comfortable with that, because merging two competing edits of the same key is a separate question that this work does not need to answer.

Errors need a new home, because the flush now also runs from page lifecycle and messenger calls, where a JSON parse failure must not escape. The flush catches and logs at error level, and it covers the ProgressStored hook as well. A failed write is not retried, which is also how it is today; the models keep their values and the next change records them again. Recording itself stays inside the async method, so a failure in an overridden getter still faults the task rather than surfacing in a property setter.

The four storage branches keep their shapes and their deserialization types. Each one now loops over the recorded places and uses the recorded mode and slot where it used the active ones. For the first example this gives {"normal":{"a":true}}, with no "hard" entry, whether or not a reload comes in between. Entries for other modes, slots and keys are still preserved, because the merge only touches the keys it carries.

Tests should use a fake settings object with a mutable mode and slot. They should pin down a mode switch inside the window both with and without the event, leaving the page and finding the value stored before ViewDisappearing returns, replacing Data inside the window, and an event for the same mode leaving the stored value alone. One more should check that several quick changes still produce one SetProgress call, and that waiting out the second after leaving the page produces no additional one.

@@ -4,8 +4,10 @@
  * nested by mode then save slot, by mode only, by slot only, or a flat key-to-progress map. Shell
  * query attributes set Data, then the DataLoaded and LoadAdditionalProgressModels hooks run in
  * that order. Appearing loads the stored values into the models and subscribes to their property
- * changes, and disappearing unsubscribes. A change to the progress property schedules a delayed
- * write, and an AppEvent matching ProgressChangeEvent reloads.
+ * changes, and disappearing unsubscribes. A change to the progress property is recorded at once
+ * together with the mode and slot it was made in, and written after a short delay, or earlier when
+ * the page disappears or new query attributes arrive. An AppEvent matching ProgressChangeEvent
+ * writes what is still unsaved for other modes and slots, then reloads.
  */
 using System.ComponentModel;
 using BreathCompanion.Helpers;
@@ -45,10 +47,16 @@
     private bool _dataPropertyChangedRegistered = false;
     /// <summary>
     /// Set during the one-second wait in StoreProgress so that further change notifications in that
-    /// window return early; the write that follows reads the current values, so those changes are
-    /// still saved.
+    /// window do not start a second wait; their values are recorded in _pendingProgress, so the
+    /// write that follows still saves them.
     /// </summary>
     private bool _alreadyWaitingForUpdate = false;
+    /// <summary>
+    /// Progress that was changed but is not written yet, grouped by the mode and slot that were
+    /// active when the change was made. The values are copies taken from the models, so a reload or
+    /// a new Data does not alter them.
+    /// </summary>
+    private Dictionary<(string Mode, int Slot), IDictionary<string, TProgressType>> _pendingProgress = new();
     /// <summary>
     /// True while LoadProgress writes stored values into the models, so the PropertyChanged
     /// notifications those writes raise do not schedule a store of the values just read.
@@ -94,6 +102,8 @@
     public override void ViewDisappearing()
     {
         UnregisterDataPropertyChanged();
+        // Written now rather than after the delay, so the next page reads up-to-date progress.
+        FlushPendingProgress();
         base.ViewDisappearing();
     }
 
@@ -150,6 +160,11 @@
     {
         if (message.Event == this.ProgressChangeEvent)
         {
+            // The event announces newer stored progress for the active mode and slot, so unsaved
+            // values for that place give way to it. Values recorded before a switch of mode or slot
+            // belong elsewhere and are written before the models are overwritten.
+            _pendingProgress.Remove(GetActiveProgressTarget());
+            FlushPendingProgress();
             LoadProgress();
         }
     }
@@ -165,6 +180,9 @@
         {
             if (query.Any())
             {
+                // Progress of the previous item is saved before Data is replaced, so the hooks
+                // below already find it in the settings.
+                FlushPendingProgress();
                 Data = (GetDataFromQuery(query));
                 // Clearing the dictionary means a later call with the same dictionary finds it
                 // empty and leaves Data as it is.
@@ -462,13 +480,20 @@
     }
     
     /// <summary>
-    /// Debounces writes: the first progress change waits one second and later changes in that
-    /// window return early. Mode, slot and the stored JSON are read after the wait, so entries for
-    /// other modes, slots and keys are kept and only this view's keys are overwritten.
+    /// Debounces writes: every progress change is recorded immediately, the first one waits one
+    /// second and later changes in that window join the same write. Mode, slot and values are those
+    /// of the moment of the change, not those found after the wait.
     /// </summary>
     private async Task StoreProgress()
     {
-        if (_isProgressLoading || Data == null || _alreadyWaitingForUpdate)
+        if (_isProgressLoading || Data == null)
+        {
+            return;
+        }
+
+        RecordPendingProgress();
+
+        if (_alreadyWaitingForUpdate)
         {
             return;
         }
@@ -477,9 +502,73 @@
         await Task.Delay(TimeSpan.FromSeconds(1));
         _alreadyWaitingForUpdate = false;
 
-        string currentMode = AppSettings.ActiveMode;
-        int currentSlot = AppSettings.ActiveSaveSlot;
-
+        // Does nothing when the values were already written during the wait.
+        FlushPendingProgress();
+    }
+
+    /// <summary>
+    /// Copies the current progress of Data and the additional models into the unsaved values of the
+    /// active mode and slot. Keys recorded earlier for another item stay in place.
+    /// </summary>
+    private void RecordPendingProgress()
+    {
+        var target = GetActiveProgressTarget();
+        if (!_pendingProgress.TryGetValue(target, out var values))
+        {
+            values = new Dictionary<string, TProgressType>();
+        }
+
+        Populate(values);
+        _pendingProgress[target] = values;
+    }
+
+    /// <summary>
+    /// The place in the JSON document that progress currently belongs to. A dimension this key is
+    /// not filtered by gets a fixed value, so two targets never point to the same stored entries.
+    /// </summary>
+    private (string Mode, int Slot) GetActiveProgressTarget()
+    {
+        return (
+            _isModeFiltered ? AppSettings.ActiveMode : string.Empty,
+            _isSlotFiltered ? AppSettings.ActiveSaveSlot : 0);
+    }
+
+    /// <summary>
+    /// Writes all unsaved progress now. Failures are logged here, because this also runs from page
+    /// and messenger callbacks that must not be interrupted by unreadable JSON.
+    /// </summary>
+    private void FlushPendingProgress()
+    {
+        if (_pendingProgress.Count == 0)
+        {
+            return;
+        }
+
+        // Taken over before writing, so an event sent in response to the write finds nothing left
+        // to flush.
+        var pendingProgress = _pendingProgress;
+        _pendingProgress = new Dictionary<(string Mode, int Slot), IDictionary<string, TProgressType>>();
+
+        try
+        {
+            WriteProgress(pendingProgress);
+
+            // Called only after the settings write succeeds; an exception in WriteProgress skips it.
+            ProgressStored();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Merges the given values into the stored JSON with a single settings write. The JSON is read
+    /// right before, so entries for other modes, slots and keys are kept.
+    /// </summary>
+    private void WriteProgress(
+        IDictionary<(string Mode, int Slot), IDictionary<string, TProgressType>> pendingProgress)
+    {
         // Retrieve current progress data from settings
         string progressData = AppSettings.GetProgress(AppSettingsKey) ?? "{}";
 
@@ -492,19 +581,22 @@
 
             // Unlike loading, storing has no fallback: JSON in another shape throws here, and the
             // caller logs the exception.
-            if (!nestedProgress.ContainsKey(currentMode))
-            {
-                nestedProgress.Add(currentMode, new Dictionary<int, IDictionary<string, TProgressType>>());
-            }
-
-            if (!nestedProgress[currentMode].ContainsKey(currentSlot))
-            {
-                nestedProgress[currentMode].Add(currentSlot, new Dictionary<string, TProgressType>());
-            }
-
-            // Populate changes the inner dictionary in place, so serializing the outer object on
-            // the next line includes the new values.
-            Populate(nestedProgress[currentMode][currentSlot]);
+            foreach (var (target, values) in pendingProgress)
+            {
+                if (!nestedProgress.ContainsKey(target.Mode))
+                {
+                    nestedProgress.Add(target.Mode, new Dictionary<int, IDictionary<string, TProgressType>>());
+                }
+
+                if (!nestedProgress[target.Mode].ContainsKey(target.Slot))
+                {
+                    nestedProgress[target.Mode].Add(target.Slot, new Dictionary<string, TProgressType>());
+                }
+
+                // MergeProgress changes the inner dictionary in place, so serializing the outer
+                // object after the loop includes the new values.
+                MergeProgress(values, nestedProgress[target.Mode][target.Slot]);
+            }
 
             string serializedData = JsonConvert.SerializeObject(nestedProgress);
             AppSettings.SetProgress(AppSettingsKey, serializedData);
@@ -516,12 +608,15 @@
             var modeProgress = JsonConvert.DeserializeObject<IDictionary<string, 
                 IDictionary<string, TProgressType>>>(progressData);
 
-            if (!modeProgress.ContainsKey(currentMode))
-            {
-                modeProgress.Add(currentMode, new Dictionary<string, TProgressType>());
-            }
-
-            Populate(modeProgress[currentMode]);
+            foreach (var (target, values) in pendingProgress)
+            {
+                if (!modeProgress.ContainsKey(target.Mode))
+                {
+                    modeProgress.Add(target.Mode, new Dictionary<string, TProgressType>());
+                }
+
+                MergeProgress(values, modeProgress[target.Mode]);
+            }
 
             string serializedData = JsonConvert.SerializeObject(modeProgress);
             AppSettings.SetProgress(AppSettingsKey, serializedData);
@@ -532,12 +627,15 @@
             var slotProgress = JsonConvert.DeserializeObject<IDictionary<int, 
                 IDictionary<string, TProgressType>>>(progressData);
 
-            if (!slotProgress.ContainsKey(currentSlot))
-            {
-                slotProgress.Add(currentSlot, new Dictionary<string, TProgressType>());
-            }
-
-            Populate(slotProgress[currentSlot]);
+            foreach (var (target, values) in pendingProgress)
+            {
+                if (!slotProgress.ContainsKey(target.Slot))
+                {
+                    slotProgress.Add(target.Slot, new Dictionary<string, TProgressType>());
+                }
+
+                MergeProgress(values, slotProgress[target.Slot]);
+            }
 
             string serializedData = JsonConvert.SerializeObject(slotProgress);
             AppSettings.SetProgress(AppSettingsKey, serializedData);
@@ -548,14 +646,29 @@
             var simpleProgress = JsonConvert.DeserializeObject<IDictionary<string, 
                 TProgressType>>(progressData);
             
-            Populate(simpleProgress);
+            // Without mode and slot there is only one target, so the loop runs once.
+            foreach (var values in pendingProgress.Values)
+            {
+                MergeProgress(values, simpleProgress);
+            }
 
             string serializedData = JsonConvert.SerializeObject(simpleProgress);
             AppSettings.SetProgress(AppSettingsKey, serializedData);
         }
-
-        // Called only after the settings write succeeds; an exception in this method skips it.
-        ProgressStored();
+    }
+
+    /// <summary>
+    /// Upserts the recorded values into the stored ones; stored keys without a recorded value are
+    /// left alone.
+    /// </summary>
+    private static void MergeProgress(
+        IDictionary<string, TProgressType> pendingValues,
+        IDictionary<string, TProgressType> storedValues)
+    {
+        foreach (var (key, value) in pendingValues)
+        {
+            storedValues[key] = value;
+        }
     }
 
     private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
